The per-event entry points in TaskManager (combo, item, car, diamond) each repeat the same two steps: forward the event to the current task, then run the completion check. Reward handling in FinishJob looks up the same dictionary entry three times, and IsCurrentDone wraps a boolean in an if/else. This makes it easy for a new event to forget the completion check, or for a reward branch to read a different task. Please tidy this so the forwarding-plus-check rule lives in one place and the finished task is read once. Behaviour must stay exactly as it is.

TaskManager forwards gameplay events to whichever ATask sits at GameSave's TaskIndex. OnComboOnce, OnGetAItem, OnGetACar and OnGetADiamond all have the same shape. Each calls the matching method on currentTask and then calls CheckTaskFinish(currentTask). OnComboOnce also writes a Debug.Log line first. The rule that every event must be followed by a completion check exists only because each method repeats it. Anyone adding a new event has to remember the second line. If they forget, OnFinshedEvent silently never fires for tasks driven by that event.

I want that pairing in one private helper that takes the per-task action as a delegate and then runs CheckTaskFinish on currentTask. A System.Action<ATask> fits and needs no new import if I spell it fully qualified. That also avoids pulling the whole System namespace in next to UnityEngine, where names like Object and Random would clash later. The four parameterless events become one-line calls with lambdas like task => task.OnGetAItem(). Those lambdas capture nothing, so the compiler caches the delegate and no allocation happens per call. The Debug.Log in OnComboOnce stays where it is, before the dispatch, so the log order is unchanged.

OnActiveTime is the obvious fifth candidate, but I leave it alone. It receives delayTime, and the game state calls it every frame with the frame's deltaTime. Routing it through the helper would need a lambda capturing delayTime, which allocates a closure on every call. In a Unity frame loop that is GC churn for no gain. It keeps its explicit two lines, and I put the helper right beside it so both completion paths are visible together.

FinishJob indexes AllTask[GameSave.Instance.TaskIndex] three times: once for taskReward, and once in each reward branch for rewardCount. I read that entry once into a local before the switch. I could use currentTask here instead, but it only equals that entry if nothing has moved TaskIndex since the last LoadCurrentTask. The present code deliberately reads the dictionary by the saved index, so I keep exactly that lookup. Any KeyNotFoundException for a bad index is thrown at the same moment as today, before any reward is applied. The existing comment about reading before the increment stays true and now sits directly above the local it describes. TaskIndex++ and LoadCurrentTask are untouched.

IsCurrentDone returns true when currentTask.IsFinshed() is true and false otherwise. Returning the call's result directly is the same thing.

Some examples. Take a current task that is finished, with isFirstFinshed still true and a listener assigned to OnFinshedEvent. Today OnGetAItem calls currentTask.OnGetAItem(), then CheckTaskFinish invokes the listener, sets isFirstFinshed to false and nulls the listener. With the helper the same two calls happen in the same order, so the listener fires once and both fields end up in the same state. A second OnGetAItem fires nothing in either version, because the listener is null and the flag is false. For FinishJob with a RewardDiamound task whose rewardCount is, say, 5, DiamondCount rises by 5 both before and after. The only difference is that the entry is fetched once rather than twice.

Nothing public changes. OnComboOnce, OnGetAItem, OnGetACar, OnGetADiamond, IsCurrentDone and FinishJob keep their names and signatures. OnFinshedEvent is still the internal field the UI assigns. The lobby tests, which drive OnActiveTime and OnGetAItem and then assert IsCurrentDone, should pass unchanged.

A test worth pinning down attaches a counter to OnFinshedEvent and drives a task to completion through OnGetACar or OnGetADiamond, which no test exercises yet. It should assert the counter is 1 after completion and still 1 after a further event. A second test should check that FinishJob on a diamond-reward task adds exactly rewardCount to DiamondCount and advances TaskIndex by one.

@@ -52,6 +52,13 @@
         CheckTaskFinish(currentTask);
     }
 
+    // Every parameterless gameplay event goes through here so the completion check is never skipped.
+    private void Dispatch(System.Action<ATask> handler)
+    {
+        handler(currentTask);
+        CheckTaskFinish(currentTask);
+    }
+
     private void CheckTaskFinish(ATask item)
     {
         // Fires only when the task is done, a listener is attached, and the task has not fired
@@ -68,45 +75,38 @@
     public void OnComboOnce()
     {
         Debug.Log("连击一次");
-        currentTask.OnComboOnce();
-        CheckTaskFinish(currentTask);
+        Dispatch(task => task.OnComboOnce());
     }
 
     public void OnGetAItem()
     {
-        currentTask.OnGetAItem();
-        CheckTaskFinish(currentTask);
+        Dispatch(task => task.OnGetAItem());
     }
     public void OnGetACar()
     {
-        currentTask.OnGetACar();
-        CheckTaskFinish(currentTask);
+        Dispatch(task => task.OnGetACar());
     }
     public void OnGetADiamond()
     {
-        currentTask.OnGetADiamond();
-        CheckTaskFinish(currentTask);
+        Dispatch(task => task.OnGetADiamond());
     }
 
     public bool IsCurrentDone()
     {
-        if (currentTask.IsFinshed())
-        {
-            return true;
-        }
-        return false;
+        return currentTask.IsFinshed();
     }
     public void FinishJob()
     {
         // Read before TaskIndex is incremented, so the reward belongs to the task just completed.
-        switch (AllTask[GameSave.Instance.TaskIndex].taskReward)
+        ATask finishedTask = AllTask[GameSave.Instance.TaskIndex];
+        switch (finishedTask.taskReward)
         {
             case TaskRewardType.RewardCar:
                 GameInfo.isGetANewCar = true;
-                PropertyManager.Instance.UnlockCarOnce(AllTask[GameSave.Instance.TaskIndex].rewardCount);
+                PropertyManager.Instance.UnlockCarOnce(finishedTask.rewardCount);
                 break;
             case TaskRewardType.RewardDiamound:
-                GameSave.Instance.DiamondCount += AllTask[GameSave.Instance.TaskIndex].rewardCount;
+                GameSave.Instance.DiamondCount += finishedTask.rewardCount;
                 break;
             default:
                 break;
